The canvas only ever shows its picture at the size that fits the control. With a large screenshot in a small window, one step of the pointer covers several image pixels, so small targets cannot be boxed accurately. Let people enlarge the picture with Ctrl+wheel around the pointer, up to 16 times the fit and back, and move the enlarged picture with a middle-button drag. Selections and overlays must stay on the right pixels, even when zooming mid-drag. An overlay out of sight should leave no stray label. Refreshing with a same-sized image and view keeps the zoom; anything else returns to the fit.

The scale in `Geometry` comes from one place: the smaller of the two ratios between the control and the view. The box is then centred with `(ActualWidth - w) / 2` and the same for height. Nothing the user does can influence either value, so the precision of a selection is decided entirely by how large the window happens to be.

A 3840×2160 image in a 960×540 control shows the cost. The scale is 0.25, so each control unit stands for 4 image pixels. On release the mapping divides by that scale, which means a pointer that is one unit off gives an edge that is 4 pixels off. For a small target that is a large error, and the only remedy today is a bigger window.

The natural place to fix this is `Geometry` itself, because the overlays and the release mapping already take their box and scale from it. If the zoom is a factor on the fitted scale and the box is allowed to grow beyond the control, those mappings keep working with the same formulas. With a factor of 1 the scale and the centred box are what they are today.

The alternative the code suggests is to shrink the view rectangle that `SetImage` receives, since the canvas can already show part of an image. I decide against it. That rectangle belongs to the caller, it holds whole pixels, so zooming would move in jumps, and its aspect ratio would change the shape of the box. A render transform on the element is also possible, but it would enlarge the overlay lines and labels along with the picture.

The state I need is small: a zoom factor, and the image pixel that should sit at the middle of the control. I prefer a centre in image pixels to an offset in control units, because it keeps its meaning when the control is resized. The box position follows from it on each axis: if the picture is no longer than the control on that axis it is centred as now, otherwise it is placed by the centre and clamped so that no gap opens at either edge.

Zooming should keep the pixel under the pointer where it is. Take the same image with the pointer at (720, 270). That is pixel (2880, 1080). One wheel notch multiplies the scale by 1.25 to 0.3125, so the box becomes 1200×675. The centre becomes 2880 + (480 − 720) / 0.3125 = 2112 across and stays 1080 down. The box then starts at (−180, −67.5), and (720 + 180) / 0.3125 is 2880 again. Under the present lines the wheel has no part in the mapping, and the scale stays at 0.25.

I require Ctrl for the wheel. The canvas may well sit inside something that scrolls, and swallowing a plain wheel there would change how the page behaves. So a wheel turn without Ctrl, or with no image, is left unhandled. The factor is clamped between 1 and 16; at 16 the example reaches a scale of 4, which is ample for placing an edge on a single pixel. The lower bound means that turning the wheel back always ends at the fit.

Panning uses the middle button, since the left one already belongs to selection. On press I remember which image pixel is under the pointer, and each move places that pixel under the pointer again. Working from the pixel rather than from accumulated deltas means that overshooting an edge does no harm: the box is clamped, and when the pointer comes back the picture lines up with it. At the plain fit there is nothing hidden, so the press does nothing.

The drag start needs a change as well. Today `_drag` and `_cur` are both control positions, and the preview is drawn straight between them. If the picture is enlarged halfway through a drag, the stored start would then refer to a different pixel from the one pressed. I keep the start in image pixels and convert it back for the preview, while `_cur` remains a control position because it is the pointer. A zoom in mid-drag is then useful: press roughly, zoom in, and release exactly.

For a drag without zooming the result does not move. The old lines take the smaller and larger control coordinates and then map them; the new ones map both points and then sort. The scale is positive, so the order is the same either way. With a box at x = 0, a scale of 0.5 and no view, a drag between 100 and 300 gives 200 and 600 under both, and the clamping to the image bounds that follows is untouched. One difference appears if the control is resized during a drag: the start now stays with its pixel.

Both gestures capture the mouse, so they must not undo each other. I ignore a left press while panning and a middle press while selecting. The left release path with no drag currently always releases the capture, which would cut off a running pan, so it has to leave the capture alone while a pan is held. If the capture is taken away altogether, the pan must end, or the picture would keep following the pointer with no button down.

Overlays bring one side effect. Their label is placed with `Math.Max(0, rect.Y - ft.Height - 2)`, so a box pushed far above the control would still have its text pinned at the top edge with no box beneath it. While zoomed in I skip overlays whose rectangle does not touch the control. I limit this to the zoomed state so that the fitted picture draws exactly the overlays it draws now. A box cut by the left edge can still lose the start of its label, which I accept because panning brings it back.

`SetImage` has to decide what happens to the zoom. Resetting always would be simplest, but a caller that refreshes the picture repeatedly would throw the user back to the fit each time. Keeping it always would leave someone zoomed into an arbitrary corner of an unrelated picture. Comparing pixel width, height and view is a reasonable middle course: a refresh of the same shape keeps its place, and everything else, including clearing the image, starts from the fit.

Tests should pin the mapping first: at the plain fit a drag still reports the same rectangle, and after a Ctrl+wheel notch the pixel under the pointer is unchanged, as in the 2880 example. Next come the clamps, with no gap at any edge after a long pan, and a zoom in mid-drag that keeps the starting pixel. Finally, `SetImage` with equal dimensions should keep the zoom, and with a different size or view should drop it. These need an arranged element on a UI thread, so some may be simpler to check by hand.

@@ -3,8 +3,9 @@
  * rounded backdrop. It shows a placeholder when there is no image. Overlays are given in image
  * pixels and go through the same Geometry mapping as the picture. When Selectable is set, a
  * left-button drag draws a dashed box and, on release, maps it back to image pixels and raises
- * Selected. SetImage and SetOverlays only store state and request a redraw; OnRender does all the
- * drawing.
+ * Selected. Ctrl+wheel enlarges the picture beyond the fit, around the pointer, and a middle-button
+ * drag moves the enlarged picture. SetImage and SetOverlays only store state and request a redraw;
+ * OnRender does all the drawing.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -31,7 +32,26 @@
     public event Action<Int32Rect>? Selected;
 
     private List<(Int32Rect R, Brush C, string Text)> _overlays = new();
+    /// <summary>
+    /// The selection drag: its start in image pixels, so that it stays put when the picture is
+    /// zoomed mid-drag, and the pointer in control coordinates.
+    /// </summary>
     private Point? _drag, _cur;
+
+    private const double MaxZoom = 16;
+    /// <summary>
+    /// Magnification on top of the fit; 1 shows the whole view.
+    /// </summary>
+    private double _zoom = 1;
+    /// <summary>
+    /// The image pixel wanted at the middle of the control. Only matters on an axis where the
+    /// picture is longer than the control.
+    /// </summary>
+    private Point _center;
+    /// <summary>
+    /// The image pixel held by a middle-button pan; null when not panning.
+    /// </summary>
+    private Point? _grab;
 
     public ImageCanvas()
     {
@@ -42,6 +62,9 @@
 
     public void SetImage(BitmapSource? img, Int32Rect? view = null)
     {
+        // A refresh of the same shape keeps the zoom; another size or view starts from the fit.
+        if (img?.PixelWidth != _img?.PixelWidth || img?.PixelHeight != _img?.PixelHeight || view != _view)
+            _zoom = 1;
         _img = img;
         _view = view;
         InvalidateVisual();
@@ -65,10 +88,36 @@
         if (_img is null) return null;
         Int32Rect v = _view ?? new(0, 0, _img.PixelWidth, _img.PixelHeight);
         // The smaller axis ratio wins so the view fits whole. For example, a 1920×1080 image in a
-        // 960×600 control gives t = min(0.5, 0.556) = 0.5, a 960×540 box at y = 30.
-        double t = Math.Min(ActualWidth / v.Width, ActualHeight / v.Height);
+        // 960×600 control gives fit = min(0.5, 0.556) = 0.5, a 960×540 box at y = 30 when not zoomed.
+        double fit = Math.Min(ActualWidth / v.Width, ActualHeight / v.Height);
+        double t = fit * _zoom;
         double w = v.Width * t, h = v.Height * t;
-        return (new Rect((ActualWidth - w) / 2, (ActualHeight - h) / 2, w, h), t, v);
+        return (new Rect(Place(ActualWidth, w, (_center.X - v.X) * t),
+            Place(ActualHeight, h, (_center.Y - v.Y) * t), w, h), t, v);
+    }
+
+    /// <summary>
+    /// Start of the box on one axis. A box that fits is centred; a longer one puts
+    /// <paramref name="middle"/> at the middle of the control, without leaving a gap at either end.
+    /// </summary>
+    private static double Place(double size, double length, double middle) =>
+        length <= size ? (size - length) / 2 : Math.Clamp(size / 2 - middle, size - length, 0);
+
+    /// <summary>
+    /// Inverse of the draw mapping: (screen − box.X)/t + v.X. With box.X = 0, t = 0.5 and no
+    /// view, screen x = 100 becomes pixel 200.
+    /// </summary>
+    private static Point ToImage(Point p, (Rect Box, double Scale, Int32Rect View) geo) =>
+        new((p.X - geo.Box.X) / geo.Scale + geo.View.X, (p.Y - geo.Box.Y) / geo.Scale + geo.View.Y);
+
+    /// <summary>
+    /// Moves the picture so that an image pixel lands under a control point at the given scale,
+    /// as far as the edges allow.
+    /// </summary>
+    private void Hold(Point pixel, Point at, double scale)
+    {
+        _center = new(pixel.X + (ActualWidth / 2 - at.X) / scale, pixel.Y + (ActualHeight / 2 - at.Y) / scale);
+        InvalidateVisual();
     }
 
     private static readonly Typeface Face = new(UiFont.Family, FontStyles.Normal, FontWeights.Medium, FontStretches.Normal);
@@ -102,6 +151,8 @@
         {
             // Same mapping as the image: box.X + (r.X − v.X)·t.
             var rect = new Rect(box.X + (r.X - v.X) * t, box.Y + (r.Y - v.Y) * t, r.Width * t, r.Height * t);
+            // Zoomed in, a box can lie wholly off the control; its clamped label would stay behind.
+            if (_zoom > 1 && !rect.IntersectsWith(new Rect(RenderSize))) continue;
             dc.DrawRectangle(null, new Pen(c, 2), rect);
             if (text.Length > 0)
             {
@@ -112,27 +163,63 @@
                 dc.DrawText(ft, new Point(rect.X, Math.Max(0, rect.Y - ft.Height - 2)));
             }
         }
-        // The drag preview is drawn in control coordinates, straight from the two pointer
-        // positions.
+        // The drag preview runs from the pixel where the drag began, mapped like the image, to the
+        // pointer.
         if (_drag is { } a && _cur is { } b)
             dc.DrawRectangle(
                 new SolidColorBrush(Color.FromArgb(0x22, 0xff, 0xd6, 0x0a)),
                 new Pen((Brush)Application.Current.Resources["Pointer"], 1.5) { DashStyle = DashStyles.Dash },
-                new Rect(a, b));
+                new Rect(new Point(box.X + (a.X - v.X) * t, box.Y + (a.Y - v.Y) * t), b));
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
-        if (!Selectable || _img is null) return;
-        _drag = _cur = e.GetPosition(this);
+        if (!Selectable || _grab is not null || Geometry() is not { } geo) return;
+        var p = e.GetPosition(this);
+        _drag = ToImage(p, geo);
+        _cur = p;
         // Capture keeps move and release events coming even if the pointer leaves the control
         // mid-drag.
         CaptureMouse();
     }
 
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        // At the plain fit nothing is out of sight, so there is nothing to pan to.
+        if (e.ChangedButton != MouseButton.Middle || _zoom <= 1 || _drag is not null
+            || Geometry() is not { } geo) return;
+        _grab = ToImage(e.GetPosition(this), geo);
+        CaptureMouse();
+    }
+
+    protected override void OnMouseUp(MouseButtonEventArgs e)
+    {
+        if (e.ChangedButton != MouseButton.Middle || _grab is null) return;
+        _grab = null;
+        ReleaseMouseCapture();
+    }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e) => _grab = null;
+
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // A plain wheel is left to whatever scrolls around the control.
+        if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || Geometry() is not { } geo) return;
+        e.Handled = true;
+        var p = e.GetPosition(this);
+        double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+        double zoom = Math.Clamp(_zoom * Math.Pow(1.25, notches), 1, MaxZoom);
+        double scale = geo.Scale * zoom / _zoom;
+        _zoom = zoom;
+        // The pixel under the pointer stays under it.
+        Hold(ToImage(p, geo), p, scale);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
-        Cursor = Selectable && _img is not null ? Cursors.Cross : Cursors.Arrow;
+        Cursor = _grab is not null ? Cursors.SizeAll
+            : Selectable && _img is not null ? Cursors.Cross : Cursors.Arrow;
+        if (_grab is { } g && Geometry() is { } geo) Hold(g, e.GetPosition(this), geo.Scale);
         if (_drag is null) return;
         _cur = e.GetPosition(this);
         InvalidateVisual();
@@ -141,17 +228,20 @@
     protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
     {
         // A release with no drag in progress, or with no image, only resets the drag and the capture.
-        if (_drag is not { } a || Geometry() is not { } geo) { _drag = _cur = null; ReleaseMouseCapture(); return; }
-        var (box, t, v) = geo;
+        // A pan in progress keeps its capture.
+        if (_drag is not { } a || Geometry() is not { } geo)
+        {
+            _drag = _cur = null;
+            if (_grab is null) ReleaseMouseCapture();
+            return;
+        }
         ReleaseMouseCapture();
-        var b = e.GetPosition(this);
+        var b = ToImage(e.GetPosition(this), geo);
         _drag = _cur = null;
         InvalidateVisual();
-        // Inverse of the draw mapping: (screen − box.X)/t + v.X. With box.X = 0, t = 0.5 and no
-        // view, screen x = 100 becomes pixel 200. The corners are sorted first, so a drag in any
-        // direction works.
-        double x0 = (Math.Min(a.X, b.X) - box.X) / t + v.X, y0 = (Math.Min(a.Y, b.Y) - box.Y) / t + v.Y;
-        double x1 = (Math.Max(a.X, b.X) - box.X) / t + v.X, y1 = (Math.Max(a.Y, b.Y) - box.Y) / t + v.Y;
+        // Both corners are in image pixels here. They are sorted, so a drag in any direction works.
+        double x0 = Math.Min(a.X, b.X), y0 = Math.Min(a.Y, b.Y);
+        double x1 = Math.Max(a.X, b.X), y1 = Math.Max(a.Y, b.Y);
         // Clamping to the image bounds trims a drag that starts or ends outside the drawn image.
         int ax = (int)Math.Clamp(x0, 0, _img!.PixelWidth), ay = (int)Math.Clamp(y0, 0, _img.PixelHeight);
         int bx = (int)Math.Clamp(x1, 0, _img.PixelWidth), by = (int)Math.Clamp(y1, 0, _img.PixelHeight);
